Checking for internet access freezes the game. The check sends up to two HTTP requests on the calling thread, and each can wait up to 2.5 seconds, so a menu or level screen can stall for as long as five seconds when the hosts are slow or unreachable. We need a non-blocking way to ask the same question from Unity code. It should use the same hosts, the same "OK" test, the same network-type shortcut and the same shared cache, and deliver the answer on the main thread. The existing blocking call must keep working unchanged for the current callers.

Today Available() is the only way in, and it blocks. When the cache has expired and the network-type shortcut does not apply, it calls _pingFunc(URL_MAIN) and, if that fails, _pingFunc(URL_ALTERNATIVE). Both calls go through Ping, which sets REQUEST_TIMEOUT, 2500 milliseconds, on an HttpWebRequest and waits for GetResponse. The header comment says plainly that the requests run synchronously on the caller's thread. Every caller I know of calls it from game logic, so in practice that thread is Unity's main thread.

Here is an example. The first call at timestamp 100 finds the main host unreachable. The thread can sit for about 2.5 seconds waiting on the main host, and the same again on the alternative, which is roughly five seconds with no frames rendered, before false comes back. A call at 103 is cheap because 103 − 100 is 3, under INTERNET_CHECK_TIMEOUT, but the first one has already hurt.

I want to add a second public entry point, AvailableAsync(Action<bool> onResult). It returns immediately and hands the answer to a callback. Available() keeps its signature and behaviour, so the existing callers that put it inside if conditions keep compiling and keep getting the same bool.

There are other ways to do this. I could rewrite the ping with UnityWebRequest in a coroutine. That would mean a second HTTP implementation with its own timeout units, status handling and body parsing, and the two could drift apart. I would rather run the existing Ping unchanged on a thread-pool thread, so both entry points share exactly one definition of "reachable". Ping only uses HttpWebRequest, a StreamReader and Debug.Log, and it catches every exception raised after WebRequest.Create, so once the request is created it always produces a bool.

Running the pings elsewhere means the answer has to get back to the main thread. Callers will almost certainly touch scene objects in their callbacks, and that is not allowed from a worker. The class is already a MonoBehaviour, so I will let it act as its own dispatcher. A static Queue<Action> collects completion actions under a lock. An Update method drains it, taking the lock only long enough to dequeue one action and running that action outside the lock. EnsureDispatcher lazily creates a GameObject with the component and marks it DontDestroyOnLoad, so scene changes do not strand a pending result. If the component also sits in some scene, that instance's Update drains the same queue. Because the lock guards each dequeue, every action still runs exactly once.

To avoid copying logic, I will pull two small helpers out of Available. ShouldSkipPing holds the NetworkType == 1 without Wi-Fi test, and its comment moves with it. PingHosts takes a Func<string, bool> and does the main-then-alternative sequence. Available then reads exactly as before, just with those calls in place. It still sets _lastResult to false on the shortcut, and it still prints and caches the ping result. The async path uses the same helpers, and it captures _pingFunc into a local before queueing the work item, so the worker never reads the static field.

The order of state changes is the subtle part. The worker does not write _lastResult. It only enqueues CompleteAsyncCheck(result). That method runs on the main thread and does what Available does at the end: it prints the result and stores it in _lastResult. Then it clears _asyncCheckRunning, copies and clears the pending callback list, and invokes each callback. Because the flag and the list are reset before any callback runs, a callback that throws cannot leave the helper stuck in the running state. A callback that immediately calls AvailableAsync again also works, because the running flag has already been cleared.

Several AvailableAsync calls can overlap. If a check is already running, the new callback is added to _pendingCallbacks and returns, with no second round of requests. This check comes before the timestamp check on purpose. A worst-case check lasts about five seconds, which equals INTERNET_CHECK_TIMEOUT, so a later caller could otherwise see the timeout as passed and start a parallel ping. For example: a check starts at 100, a caller arrives at 102, and both callbacks later receive the same result. A caller at 103, after completion, gets the cached value synchronously, since 3 is under 5.

The cached branch and the network-type shortcut invoke onResult before AvailableAsync returns. Only a real ping defers the callback to a later frame. I will state this in the XML comment so callers do not assume the callback is always deferred. The shortcut also stores false in _lastResult, just as Available does.

A sync Available() can be called while an async check is in flight. HasInternetCheckTimeoutPassed has already advanced _prevTimestamp, so that call returns the previous _lastResult instead of blocking. That matches how the cache behaves today, where a fresh timestamp always means "use what we have". I think that is acceptable. The header comment needs to change, because it no longer holds for the class as a whole. It will say that Available() runs synchronously and AvailableAsync() runs on a pool thread and reports back on the main thread. The new code needs System.Threading for ThreadPool and System.Collections.Generic for List and Queue.

AvailableAsync, like the rest of the Unity-facing code, has to be called from the main thread. It reads DeviceInfo, creates a GameObject and touches unsynchronised statics. The list and the running flag are only ever touched on the main thread. Only the queue crosses threads, and it is the one thing under the lock. I will not add a null check for onResult. The callback is the whole point of the call, and passing null is a caller bug.

A test should pin down several things. With a stub ping function that sleeps, AvailableAsync must return before the stub finishes. The callback must run on the main thread after a few Update calls and receive the stub's value, and _lastResult must match it afterwards. Two calls in the same window must cause exactly one pair of pings and two callback invocations with the same bool. A call inside the five-second window must invoke its callback synchronously with the cached value. With NetworkType 1 and no Wi-Fi, the callback must get false immediately with no ping at all. Available() must still return exactly what it did before for the same stubbed inputs.

@@ -2,11 +2,14 @@
  * Decides whether the internet is reachable by fetching a small text file over HTTP and looking
  * for "OK", first from a main host and then from a fallback. The answer is cached in static fields
  * and reused until INTERNET_CHECK_TIMEOUT has passed, so frequent calls don't repeat traffic.
- * Requests run synchronously on the caller's thread.
+ * Available() runs its requests synchronously on the caller's thread. AvailableAsync() runs them
+ * on a thread-pool thread instead and reports the result back on Unity's main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using UnityEngine;
 using Garmerel.Native.Crossplatform;
 
@@ -23,6 +26,10 @@
     private static int _prevTimestamp;
     private static bool _lastResult;
     private static Func<string, bool> _pingFunc;
+    private static readonly List<Action<bool>> _pendingCallbacks = new List<Action<bool>>();
+    private static readonly Queue<Action> _mainThreadQueue = new Queue<Action>();
+    private static bool _asyncCheckRunning;
+    private static InternetHelper _dispatcher;
 
     public static bool Available()
     {
@@ -31,8 +38,7 @@
             return _lastResult;
         }
 
-        // Value 1 with no Wi-Fi fails the check at once, without sending any request.
-        if (DeviceInfo.NetworkType == 1 && !DeviceInfo.isWiFiConnected)
+        if (ShouldSkipPing())
         {
             _lastResult = false;
             return false;
@@ -40,16 +46,55 @@
 
         SetPingFunction();
 
-        var result = _pingFunc(URL_MAIN);
-
-        if (!result)
-        {
-            result = _pingFunc(URL_ALTERNATIVE);
-        }
+        var result = PingHosts(_pingFunc);
 
         PrintPingResult(result);
         _lastResult = result;
         return result;        
+    }
+
+    /// <summary>
+    /// Non-blocking variant of Available(). A fresh cached answer, or the quick failure for value 1
+    /// with no Wi-Fi, is passed to onResult before this method returns. Otherwise the pings run on a
+    /// thread-pool thread and onResult is invoked on a later frame on the main thread. Calls made
+    /// while such a check is running wait for it and receive the same answer.
+    /// Must be called from the main thread.
+    /// </summary>
+    public static void AvailableAsync(Action<bool> onResult)
+    {
+        if (_asyncCheckRunning)
+        {
+            _pendingCallbacks.Add(onResult);
+            return;
+        }
+
+        if (!HasInternetCheckTimeoutPassed())
+        {
+            onResult(_lastResult);
+            return;
+        }
+
+        if (ShouldSkipPing())
+        {
+            _lastResult = false;
+            onResult(false);
+            return;
+        }
+
+        EnsureDispatcher();
+        SetPingFunction();
+        _asyncCheckRunning = true;
+        _pendingCallbacks.Add(onResult);
+
+        var pingFunc = _pingFunc;
+        ThreadPool.QueueUserWorkItem(state =>
+        {
+            var result = PingHosts(pingFunc);
+            lock (_mainThreadQueue)
+            {
+                _mainThreadQueue.Enqueue(() => CompleteAsyncCheck(result));
+            }
+        });
     }
 
     private static bool HasInternetCheckTimeoutPassed()
@@ -72,6 +117,24 @@
     private static void SetPingFunction()
     {
             _pingFunc = Ping;
+    }
+
+    // Value 1 with no Wi-Fi fails the check at once, without sending any request.
+    private static bool ShouldSkipPing()
+    {
+        return DeviceInfo.NetworkType == 1 && !DeviceInfo.isWiFiConnected;
+    }
+
+    private static bool PingHosts(Func<string, bool> pingFunc)
+    {
+        var result = pingFunc(URL_MAIN);
+
+        if (!result)
+        {
+            result = pingFunc(URL_ALTERNATIVE);
+        }
+
+        return result;
     }
 
 
@@ -119,4 +182,47 @@
             ? "Ping has been successfully done, internet is <color=green>available</color>"
             : "Ping failed, internet is <color=red>not available</color>");
     }
+
+    private static void CompleteAsyncCheck(bool result)
+    {
+        PrintPingResult(result);
+        _lastResult = result;
+        _asyncCheckRunning = false;
+
+        var callbacks = _pendingCallbacks.ToArray();
+        _pendingCallbacks.Clear();
+        foreach (var callback in callbacks)
+        {
+            callback(result);
+        }
+    }
+
+    private static void EnsureDispatcher()
+    {
+        if (_dispatcher != null)
+        {
+            return;
+        }
+
+        var go = new GameObject("InternetHelper");
+        DontDestroyOnLoad(go);
+        _dispatcher = go.AddComponent<InternetHelper>();
+    }
+
+    private void Update()
+    {
+        while (true)
+        {
+            Action action;
+            lock (_mainThreadQueue)
+            {
+                if (_mainThreadQueue.Count == 0)
+                {
+                    return;
+                }
+                action = _mainThreadQueue.Dequeue();
+            }
+            action();
+        }
+    }
 }
